Hosts can hide the toolbar of the document preview, and one list view does. Once hidden, there is no way to open the shown document in its program. Hosts also cannot ask which stored document is shown. Both should be possible without the toolbar.

Right now the only way to open the previewed document is the toolbar button. btnoeffnen_Click loads the stored document by the private dokumentid, writes a temp copy named "Vorschau_" plus the document name, and starts the PDF program, Excel or Word depending on doktype. Hide_Editbuttons hides toolStrip1 completely, and the document list calls it after Show_Doc. A host like that has no path to the same action. It also cannot tell whether a stored document is loaded, because dokumentid is private and is cleared to "" for base64 previews and empty loads.

I don't want every host to copy the temp-file and Process.Start logic. So I'll move the button's body into a public method, and the click handler will just call it. That keeps one place that decides which program opens which doktype. I'll also add a read-only property that returns the current id. Hosts can then enable their own menu item or double-click action the same way btnoeffnen.Enabled is set in Anzeigen. Making the field settable is out: it would let the id drift away from what the viewer actually displays.

The toolbar button is disabled when dokumentid is "", so today the click can never run with an empty id. A public method has no such protection, so it must check for the empty id itself. It returns false and does nothing in that case, and returns true after starting the program. The button's behaviour stays as it is. It is only enabled when an id is present, and the handler ignores the result.

Some examples. After Show_Doc("123"), the property gives "123", and calling the method opens a copy of document 123 exactly as the button did. After show_base64(pdf, "Titel") or clear_viewer(), the property gives "", and the method returns false without querying DocGet. Before this change, a caller could not even attempt that. A test should pin down the false result for the base64 case and that the property follows the value set in Anzeigen.

@@ -19,6 +19,14 @@
         /// Zoom in percent for set_zoom; 0 keeps the viewer's own.
         /// </summary>
         public int ZoomPercentage { get; set; }
+
+        /// <summary>
+        /// Id of the shown stored document; empty when nothing or only a base64 PDF is shown.
+        /// </summary>
+        public string DokumentID
+        {
+            get { return dokumentid; }
+        }
 
         public DocPreview()
         {
@@ -73,16 +81,25 @@
 
         /// <summary>
         /// Opens a copy of the stored document in Word, Excel or the PDF program, under its own name
-        /// so that a copy being edited stays untouched.
+        /// so that a copy being edited stays untouched. Also usable when the toolbar is hidden;
+        /// returns false when no stored document is shown.
         /// </summary>
-        private void btnoeffnen_Click(object sender, EventArgs e)
+        public bool Open_Doc()
         {
+            if (dokumentid == "")
+                return false;
             clsdok dok = new DocGet(AppParams.connectionstring).GetDoc(dokumentid);
             string datei = new global::Helper.clsFileHelper().save_temp_file(dok.dokument, dokumentid, AppParams.tempdir, dok.extension, "Vorschau_" + dok.dokumentname);
             if (dok.doktype == "P")
                 Process.Start(datei);
             else
                 Process.Start(dok.doktype == "X" ? "excel.exe" : "winword.exe", "\"" + datei + "\"");
+            return true;
+        }
+
+        private void btnoeffnen_Click(object sender, EventArgs e)
+        {
+            Open_Doc();
         }
     }
 }
